The learn button on the hero skill panel opens the learn list with every skill detail in the order it was loaded. The panel already works out which slots have an equipped skill, but the list ignores that, so a player who wants to fill a gap has to hunt for the right skill type.

Please have the list handed over with the skills for unfilled slots first, lowest slot type first, followed by everything else in its present order. No entry may be dropped. With every slot filled, or no hero shown, the button should hand over exactly what it does today.

The panel already holds both facts this needs, but it never puts them together for the learn button. RefreshView builds equipSkillVoDic from the hero's equipped skills and allSkillDetailDic from all the details, and passes both to the slots. The learn button then sends _heroHeadVO and the raw _allSkillDetailVO to HeroChooseLearnSkillView, so nothing about which slots are filled reaches that list.

For the player this matters most when a slot is unfilled. The panel shows the gap, the learn button is the natural next step, and the list that opens gives no preference to the type that would fill the gap. Ordering is enough to help here. I do not want to filter, because a player may equally want to learn a skill for a slot that already has one.

An unfilled slot can be defined precisely from what is at hand: it is a key of _LearnSkillDic that is missing from equipSkillVoDic. Both dictionaries use the skill type as key, so a ContainsKey test settles it. I do not need to interpret any status on the details, and I would rather not start doing so here, since what each status means belongs elsewhere.

I record the unfilled types during RefreshView, in a small list called _openSlotTypes. equipSkillVoDic is a local there and is gone once the method ends, so the click handler needs something kept for it. Storing just the missing types is lighter than keeping the whole dictionary, and the field says directly what it is for. I sort it after collecting, because the order in which a Dictionary enumerates is not something I want the result to rest on.

The ordering itself happens when the button is clicked and not at refresh time. Today the handler reads _allSkillDetailVO at the moment of the click, so if the view model changes that list in place between a refresh and a click, the change is seen. Building the ordered list early would freeze a copy and lose that. A click is rare, and a hero's skill list is probably short, so regrouping it on each click costs nothing worth saving.

Sorting _allSkillDetailVO in place would be the shorter route, but I reject it for two reasons. The list comes from elsewhere and may well be shared, so reordering it could disturb other readers. Also, List.Sort is not a stable sort, so entries of the same type could swap places, and the task wants the remaining order kept. I build a new list and leave the loaded one as it is.

The new list is assembled in two passes. The first walks the open types and appends the whole group for each, using GetAllSkillDetailDic, the same helper RefreshView uses to group the details. The second walks the loaded list and appends each entry whose type is not open. Every entry falls into exactly one of the two passes, so nothing is lost and nothing appears twice. An entry with a type that matches no slot at all is simply not open, so it stays in the second part.

Take a hero with types 1, 2 and 5 equipped and details a of type 1, b of type 3, c of type 2, d of type 6 and e of type 3, loaded in that order. At present the learn view receives a, b, c, d, e. With the change _openSlotTypes is 3, 4, 6, so the view receives b, e, d, a, c. Type 4 has no details and contributes nothing, b still comes before e, and a still comes before c.

Now take the same five details for a hero with a skill equipped in each of the six slot types. _openSlotTypes comes out empty, and the ordering method returns the list it was given. The view then gets a, b, c, d, e, and it is the very same list object as today, not a copy. At the other extreme, a hero with nothing equipped has all six types open, so the list comes out grouped by type from 1 to 6, here a, c, b, e, d. That follows from the lowest-type-first rule and seems a sensible reading order.

Hero id 0 needs its own line. That branch sets _heroHeadVO to null and blanks the slots, but it leaves _allSkillDetailVO alone, so the learn button still passes whatever list was loaded before. If _openSlotTypes kept the previous hero's gaps, that list would arrive reordered for a hero who is no longer shown. Clearing it there means the button hands over exactly what it does now. Whether the button should act at all with no hero is a separate question, and I leave it alone.

The same early return covers a click before any refresh. _openSlotTypes starts as an empty list, so the method returns its argument untouched, even if that is null, and the handler passes on just what it passes today. I therefore need no separate null test in the ordering method. Once a hero has been refreshed, the details have already gone through GetAllSkillDetailDic, so regrouping them on the click asks nothing new of the list.

Callers need no change. HeroGrowUpView adds this component and calls RefreshView with a hero id, and that signature stays as it is. The array given to ShowView keeps its shape too: the hero first, then a List of SkillDetailVO holding the same objects. What still has to be checked is HeroChooseLearnSkillView itself. It probably lists the entries in the order received, but if it sorts them on its own, this order would not survive there. It should also not depend on receiving the panel's own list object, because with an open slot it now gets a new one.

Two comments would turn false or incomplete. The one in the click handler says the last loaded list is passed as it stands, so it has to mention the ordering. The summary at the top of the class says the learn button opens the view with the loaded details, and it should say which ones come first. I also give the new field and both methods short descriptions, with a worked example for each method, since the rule is easier to grasp from values than from prose.

A test should pin down the mixed case above with its exact resulting order, and confirm that the loaded list keeps its own order afterwards. It should also cover all slots filled, where the same list object comes back, and a refresh with id 0 after a hero with gaps, where the order must be the loaded one. A last useful case refreshes one hero and then another with different gaps, to show that RefreshOpenSlotTypes starts from a cleared list each time and does not pile up types.

@@ -4,8 +4,8 @@
  * blanks everything for hero id 0 or loads the hero's equipped skills and all skill details,
  * groups both by skill type, and hands each slot the entries for its type. Slot clicks open
  * HeroChangeSkillView with the hero and slot type, and the learn button opens
- * HeroChooseLearnSkillView with the loaded details. A long press on the portrait opens the hero
- * detail view.
+ * HeroChooseLearnSkillView with the loaded details, where the details for slots without an
+ * equipped skill come first. A long press on the portrait opens the hero detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 	private HeroHeadVO _heroHeadVO;
 	private List<SkillDetailVO> _allSkillDetailVO;
 
+	/// <summary>
+	/// Slot types, from 1 to 6, that had no equipped skill at the last RefreshView, lowest first.
+	/// Empty when every slot is filled and when no hero is shown.
+	/// </summary>
+	private List<int> _openSlotTypes = new List<int>();
+
 	protected override void InitComponent()
 	{
 		_desText = uiComponents.texts[0] as UIText;
@@ -87,6 +93,8 @@
 		// Hero id 0 means no hero. Clearing _heroHeadVO makes slot clicks do nothing.
 		if (_actorHeroId == 0) {
 			_heroHeadVO = null;
+			// Without a hero there are no gaps to fill, so the learn list keeps its loaded order.
+			_openSlotTypes.Clear();
 			_des2Text.text = "--";
 			_heroSlot.isEmpty = true;
 			RefreshLearnSkillItemEmpty();
@@ -102,6 +110,8 @@
 			var equipSkillVoDic = GetEquipSkillVoDic(_heroHeadVO.SkillVos);
 			var allSkillDetailDic = GetAllSkillDetailDic(_allSkillDetailVO);
 			RefreshLearnSkillItem(equipSkillVoDic, allSkillDetailDic);
+			// Kept for the learn button, which lists the skills for these slots first.
+			RefreshOpenSlotTypes(equipSkillVoDic);
         }
 	}
 
@@ -174,6 +184,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the slot types that have no equipped skill, lowest type first. For example, a hero
+	/// with skills of type 1, 2 and 5 equipped gives [3, 4, 6].
+	/// </summary>
+	private void RefreshOpenSlotTypes(Dictionary<int, SkillVO> equipSkillVoDic)
+	{
+		_openSlotTypes.Clear();
+		foreach (var item in _LearnSkillDic) {
+			if(!equipSkillVoDic.ContainsKey(item.Key))
+			{
+				_openSlotTypes.Add(item.Key);
+			}
+		}
+		// The order must not depend on how the dictionary enumerates its keys.
+		_openSlotTypes.Sort();
+	}
+
 	private void RefreshLearnSkillItemEmpty() {
 		foreach (var item in _LearnSkillDic) {
 			item.Value.RefreshLearnSkillItem(null, null);
@@ -196,9 +223,46 @@
 		Game.ViewManager.CloseView<HeroGrowUpView>();
 	}
 
+	/// <summary>
+	/// Puts the details for open slots first, grouped by type with the lowest type leading, and
+	/// then all other details in input order. For example, with open types [3, 6] the input
+	/// [A type 1, B type 3, C type 6, D type 3] gives [B, D, C, A]. The input list is never
+	/// changed, and it is returned as it is when no slot is open.
+	/// </summary>
+	private List<SkillDetailVO> GetOpenSlotFirstList(List<SkillDetailVO> skillDetailList)
+	{
+		if(_openSlotTypes.Count == 0)
+		{
+			return skillDetailList;
+		}
+
+		var skillDetailDic = GetAllSkillDetailDic(skillDetailList);
+		var orderedList = new List<SkillDetailVO>(skillDetailList.Count);
+		for(int index = 0; index < _openSlotTypes.Count; index++)
+		{
+			int openType = _openSlotTypes[index];
+			// An open slot may have no details at all for its type.
+			if(skillDetailDic.ContainsKey(openType))
+			{
+				orderedList.AddRange(skillDetailDic[openType]);
+			}
+		}
+
+		for(int index = 0; index < skillDetailList.Count; index++)
+		{
+			var detailVO = skillDetailList[index];
+			if(!_openSlotTypes.Contains(detailVO.type))
+			{
+				orderedList.Add(detailVO);
+			}
+		}
+		return orderedList;
+	}
+
 	private void OnClickLearnButton(GameObject obj) {
-		// Passes whatever the last RefreshView loaded for the hero and its full skill detail list.
-		var data = new object[]{_heroHeadVO, _allSkillDetailVO};
+		// Passes whatever the last RefreshView loaded for the hero and its full skill detail list,
+		// with the details for slots that have no equipped skill moved to the front.
+		var data = new object[]{_heroHeadVO, GetOpenSlotFirstList(_allSkillDetailVO)};
 		Game.ViewManager.ShowView<HeroChooseLearnSkillView>(data);
 	}
 
